When enabling or disabling several member levels at once, the closing message only says how many records failed, so an administrator cannot tell which ones to check or retry. The message should also name the failed ids, and should read exactly as today when nothing fails.

Both the enable and the disable action walk through idList and call UpdateStatus for each id. When that call returns false or throws, the only thing that happens is errorCount++. By the time the message is built, the id that failed is forgotten, so the text can give totals and nothing more. With a handful of levels selected, the administrator has to compare the selection with the table to find the one that did not change.

The loop already holds the id at the moment of failure, so I collect it there in a list, in the false branch and in the catch block alike, and append the list to the message when errorCount is above zero. I considered reporting the exception text too, but UpdateStatus as called here gives only a bool, so half of the failures would have no reason to show. Stopping at the first failure would also identify an id, but it would leave the rest of the selection unprocessed, which is worse than today. The existing counters stay as they are.

Take idList holding "3", "7" and "9", where the call for "7" returns false. Today the result is "操作完毕！共选中 3 条记录，更新成功 2 条，失败 1 条！". With the change the same sentence is followed by "失败的编号：7". If "9" throws as well, the counts become 1 and 2 and the ending is "失败的编号：7,9", in the order of selection. If all three succeed, the text is identical to the present one. That matters because the page script probably just displays the result, though it still has to be checked that nothing there compares the whole string after a partial failure.

A test should pin down a false return, an exception, a mix of both, and a fully successful run with the unchanged text, each for enabling and for disabling. The list needs the generic collections import, and the comment giving the three-id example for the disabled status has to mention the failed id as well.

@@ -6,6 +6,7 @@
  * outcome of each action is left as text in result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -143,6 +144,7 @@
             /*--启用--*/
             else if (actName == "Enable")
             {
+                List<string> failedIds = new List<string>();
                 int succeedCount = 0;
                 int errorCount = 0;
 
@@ -156,6 +158,7 @@
                         if (!blnResult)
                         {
                             errorCount++;
+                            failedIds.Add(id);
                         }
                         else
                         {
@@ -165,16 +168,23 @@
                     catch (Exception)
                     {
                         errorCount++;
+                        failedIds.Add(id);
                     }
                 }
 
                 result = "操作完毕！共选中 " + idList.Length.ToString() + " 条记录，更新成功 " + succeedCount.ToString() + " 条，失败 " + errorCount.ToString() + " 条！";
+                // The failed ids are named only when there are any.
+                if (errorCount > 0)
+                {
+                    result += "失败的编号：" + string.Join(",", failedIds.ToArray());
+                }
                 return;
             }
 
             /*--禁用--*/
             else if (actName == "Disable")
             {
+                List<string> failedIds = new List<string>();
                 int succeedCount = 0;
                 int errorCount = 0;
 
@@ -183,11 +193,12 @@
                     try
                     {
                         // Same per-id counting with the disabled status; for example, 3 ids with
-                        // one failure reports 3 selected, 2 succeeded and 1 failed.
+                        // one failure reports 3 selected, 2 succeeded and 1 failed, then the failed id.
                         bool blnResult = levelObj.UpdateStatus(id, ((int)DictDataStatus.Disabled).ToString());
                         if (!blnResult)
                         {
                             errorCount++;
+                            failedIds.Add(id);
                         }
                         else
                         {
@@ -197,10 +208,15 @@
                     catch (Exception)
                     {
                         errorCount++;
+                        failedIds.Add(id);
                     }
                 }
 
                 result = "操作完毕！共选中 " + idList.Length.ToString() + " 条记录，更新成功 " + succeedCount.ToString() + " 条，失败 " + errorCount.ToString() + " 条！";
+                if (errorCount > 0)
+                {
+                    result += "失败的编号：" + string.Join(",", failedIds.ToArray());
+                }
                 return;
             }
             #endregion
